Asking for a tour while it is still being deleted starts the download at once, so the running deletion can take away files the new download is writing. A download or update requested during a deletion of the same tour should begin only when that deletion has ended, whether it succeeded or failed. Pausing or deleting the tour in the meantime should withdraw the waiting request. A repeated delete during a running one should not start a second deletion. A failed deletion after cancelling should surface the way a plain delete's failure does. Other tours must not be held up.

DeleteTour is async void and awaits deleteTour.Execute, so control goes back to the presenter as soon as the deletion has something to wait for. CancelAndDeleteTour goes a step further and drops the result of deleteTour.Execute altogether. In both cases nothing in the class remembers that a deletion is still under way, and DownloadTour hands the id straight to downloadTour.Execute with no idea of what else is happening to that tour.

The gap is the time between the start of a deletion and its end. TourPresenter calls DownloadTour, DeleteTour, CancelAndDeleteTour, PauseTour and UpdateTour with a tour id taken from the action, so a quick delete followed by a download reaches this class as two calls on the same id. The two use cases then probably work on the same stored files at once. The outcome depends on which finishes last, and a tour that looks downloaded could be missing parts.

Take tour 7 with a deletion that needs some time. Under the present lines, DeleteTour(7) starts deleteTour.Execute(7) and returns, and DownloadTour(7) calls downloadTour.Execute(7, 9000) immediately, while the deletion is still running. Under the new lines the first call puts 7 into toursBeingDeleted, the second finds it there and puts 7 into toursToDownloadAfterDeletion, and downloadTour.Execute(7, 9000) is called only once the awaited deletion is over. DownloadTour(8) in the same window goes through at once, because the check is per id.

I want this to sit in the interactor because this is where both operations meet. The simplest alternative is to ignore a download while a deletion is running, but then a deliberate user action vanishes with no sign, and the user has to guess when to try again. Making DownloadTour await the deletion itself would mean keeping the awaitable per tour and possibly awaiting it more than once, which not every awaitable type allows. Two sets of ids need no assumption about what deleteTour.Execute returns beyond the fact that it is already awaited here.

The waiting request has to be revocable, otherwise a new surprise replaces the old one. If the user asks for tour 7 during its deletion and then pauses, a download that starts moments later is plainly wrong, so PauseTour takes the id out of the waiting set before it cancels. The same goes for a delete: the sequence delete, download, delete on tour 7 should end with the tour gone. DeleteTour therefore clears the waiting request first and only then looks at whether a deletion is already running.

A second delete on an id that is already being deleted returns early. Running two deletions side by side would also muddle the bookkeeping, because the first one to finish would mark the tour as free while the other was still at work. Since no download for that id can start through DownloadTour in between, the running deletion already does what the second call asks for. CancelAndDeleteTour still calls cancelTourDownloading.Execute every time, and only its deletion part is subject to this rule.

Failure needs care too. Today a download requested during a deletion starts regardless of how that deletion ends, so a failed deletion must not swallow the waiting request or leave the id marked for good, which would block every later download of that tour. That is why both the release of the id and the start of the waiting download belong in a finally block. The exception from the deletion still leaves DeleteTour as it does now and is raised on the synchronization context, unless starting the waiting download itself throws, in which case that later exception takes its place.

Routing CancelAndDeleteTour through DeleteTour is what makes its deletion tracked at all, and it has one noticeable side effect. A failed deletion there is currently left in a result that nobody looks at, whereas it will now be raised on the synchronization context just like the one from DeleteTour. I consider that an improvement, since both paths then behave alike. The order stays cancel first, delete second, and the method still returns without waiting for the deletion.

The sets are plain HashSet instances without a lock. The calls come from the presenter and the code after the await resumes on the captured context, so all access is probably on the main thread, but that should be checked. It is also worth confirming that cancelTourDownloading.Execute tolerates a tour with no active download, because pausing a waiting request now leads there. UpdateTour needs nothing of its own, as an update is simply a new download.

Tests should control when the deletion completes. The central one requests a download during a deletion and asserts that it starts exactly once, after completion, with 9000 as the resolution. Others should cover a failing deletion, a pause and a second delete while a request waits, a download for another id, and a deletion that completes synchronously, where the following download must start directly.

@@ -2,10 +2,12 @@
  * Backs the tour screen. It forwards the user estate stream, the tour ids of an estate, and badge
  * changes from domain use cases. It turns tour actions into DeleteTour, DownloadTour and
  * CancelTourDownloading calls. Every download, update and restore passes the same
- * texturesResolution value. Update is simply a new download, Pause is simply a cancel, and
- * CancelAndDelete cancels and then deletes without awaiting the delete.
+ * texturesResolution value. Update is simply a new download, Pause is a cancel that also drops a
+ * waiting download, and CancelAndDelete cancels and then deletes without waiting for the delete.
+ * A download requested while the same tour is being deleted waits until that deletion has ended.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Entities;
 using Domain.UseCases.CachingCases;
 using Domain.UseCases.EstateCases;
@@ -24,6 +26,10 @@
 
         void DeleteTour(int tourId);
 
+        /// <summary>
+        /// Starts the download at once, or after the running deletion of the same tour has ended.
+        /// PauseTour, DeleteTour and CancelAndDeleteTour withdraw a download that is still waiting.
+        /// </summary>
         void DownloadTour(int tourId);
 
         void CancelAndDeleteTour(int tourId);
@@ -49,6 +55,17 @@
         private readonly DownloadTour downloadTour;
         private readonly CancelTourDownloading cancelTourDownloading;
         private readonly GetTourBadgeChanges getTourBadgeChanges;
+
+        /// <summary>
+        /// Tours whose deletion has started and not ended yet.
+        /// </summary>
+        private readonly HashSet<int> toursBeingDeleted = new HashSet<int>();
+
+        /// <summary>
+        /// Tours requested for download during their deletion. The download starts when the
+        /// deletion ends, unless the request is withdrawn before that.
+        /// </summary>
+        private readonly HashSet<int> toursToDownloadAfterDeletion = new HashSet<int>();
 
         public IObservable<Either<GetUserEstatesProblem, Estate[]>> GetUserEstatesAsObservable()
         {
@@ -83,30 +100,58 @@
 
         /// <summary>
         /// async void: the caller cannot await the deletion, and an exception from it is raised on
-        /// the synchronization context instead of reaching the caller.
+        /// the synchronization context instead of reaching the caller. A call for a tour that is
+        /// already being deleted only withdraws its waiting download.
         /// </summary>
         public async void DeleteTour(int tourId)
         {
-            await deleteTour.Execute(tourId);
+            toursToDownloadAfterDeletion.Remove(tourId);
+
+            if (!toursBeingDeleted.Add(tourId))
+            {
+                return;
+            }
+
+            try
+            {
+                await deleteTour.Execute(tourId);
+            }
+            finally
+            {
+                toursBeingDeleted.Remove(tourId);
+
+                // A failed deletion must not swallow the download requested in the meantime.
+                if (toursToDownloadAfterDeletion.Remove(tourId))
+                {
+                    DownloadTour(tourId);
+                }
+            }
         }
 
         public void DownloadTour(int tourId)
         {
+            if (toursBeingDeleted.Contains(tourId))
+            {
+                toursToDownloadAfterDeletion.Add(tourId);
+                return;
+            }
+
             downloadTour.Execute(tourId, texturesResolution);
         }
 
         /// <summary>
-        /// Unlike DeleteTour, this does not await the delete task, so it returns before deletion
-        /// completes.
+        /// Deletes through DeleteTour, so later downloads wait for this deletion as well. Returns
+        /// without waiting for the deletion to complete.
         /// </summary>
         public void CancelAndDeleteTour(int tourId)
         {
             cancelTourDownloading.Execute(tourId);
-            deleteTour.Execute(tourId);
+            DeleteTour(tourId);
         }
 
         public void PauseTour(int tourId)
         {
+            toursToDownloadAfterDeletion.Remove(tourId);
             cancelTourDownloading.Execute(tourId);
         }
 
